Remediation requests can go out without a credential the console actually holds. If the monitor-shared keychain has an entry with no password and the shared keychain has a complete one under the same key, the AD and proxy credentials for that key are left out, although the failed-to-sync credentials in the same request do pick up the complete entry. That second list can also carry a shared entry with no password, which is no use to a monitor. Both should follow one rule: only entries with a password count, and the monitor-shared entry wins when both keychains have one.

The request carries credentials from two lookups, and each builds its own dictionary from the same two keychains. GetFailedToSyncCreds filters the monitor-shared chain on HasPassword, then unions it with the unfiltered shared chain. GetMonitorKeyChainItems unions the two chains first and filters on HasPassword afterwards. The expressions look nearly identical, but the position of the filter changes which item survives for a key present in both chains.

The cause is how Union with KeyChainByKeyEqualityComparer behaves: it keeps the first item seen for each key, and the monitor-shared chain comes first. In GetMonitorKeyChainItems an item without a password therefore takes the key, the shared item is discarded as a duplicate, and then the filter throws the winner away as well. Nothing is left for that key, even though a complete credential was available a step earlier. In GetFailedToSyncCreds the same pair resolves properly, but the shared chain is never filtered there, so an item without a password can enter the dictionary.

Take key "k1", with no password in the monitor-shared chain and a password in the shared chain, where the shared item's timestamp equals the one in the shared-credentials component. Today GetMonitorKeyChainItems ends up with no "k1" entry, while GetFailedToSyncCreds has the shared item. Now take "k2", which exists only in the shared chain and has no password. Today it is absent from the first dictionary and present in the second, so it can be sent if the monitor lists it as failed and the timestamps match. With the new rule "k1" resolves to the shared item in both lookups, and "k2" is in neither.

I want both chains filtered before the union, in one private helper that both methods call. Moving the Where call up inside GetMonitorKeyChainItems would cure "k1", but it would leave two hand-maintained copies of one rule and would not touch "k2". The copies already differ, and the difference is easy to miss when reading either of them alone. Filtering both after the union is worse, because it would spread the lost credential to the sync list too.

I also considered letting the timestamp choose between two items with the same key, preferring whichever matches the shared-credentials component. That is a different policy, and nothing here suggests it is intended. When both chains hold a password the monitor-shared item keeps winning, as it does now, and if its timestamp is stale the credential is still withheld. The timestamp comparison stays a separate step that runs on whatever item the dictionary holds, so the shared "k1" item has to pass it on its own timestamp.

The helper returns a Dictionary keyed by KeyChainId, the same shape both methods build now, so the code that consumes it needs no change. It uses no instance state and can be static. Each method still reads the keychains at the same point as before, including in GetFailedToSyncCreds, where the read comes ahead of the checks on the response. I am leaving that order alone since it has no bearing on which item is chosen.

The comments at both sites describe the differing filter positions and would become false, so they go, and the explanation moves to the helper, where the order matters. The file header also says credentials come from the union of the two chains; it should mention the password requirement and which chain has precedence. AutoRemediationBehavior only constructs the manager and calls CheckIfAutoRemediationIsNeeded, and neither signature moves, so it is unaffected apart from the contents of the requests.

Tests should pin four cases for a single key: a password only in the shared chain, only in the monitor-shared chain, in both, and in neither. The expected results are the shared item, the monitor-shared item, the monitor-shared item, and nothing, and both lookups should agree every time. The chains are reached through the static KeyChainFactory, so whether a test can fill them without touching a real keychain still has to be checked.

@@ -3,9 +3,10 @@
  * builds that request from the console's AD connections, proxy settings and keychain credentials.
  * CheckIfAutoRemediationIsNeeded drives the flow. It reads each client's status row, tests the
  * remediation conditions and skips clients remediated within the last minute. It then fills the
- * request with credentials gathered by the private helpers. Credentials come from the union of the
- * monitor-shared and shared keychains, and one is only sent when its keychain timestamp equals the
- * timestamp held by the shared-credentials component.
+ * request with credentials gathered by the private helpers. Credentials come from the items of the
+ * monitor-shared and shared keychains that hold a password, the monitor-shared one winning when
+ * both have the same key, and one is only sent when its keychain timestamp equals the timestamp
+ * held by the shared-credentials component.
  */
 using log4net;
 using CalnoRix.ZalriVio.Client.Interfaces.Impl;
@@ -183,16 +184,7 @@
         private IEnumerable<MonitorKeyChainItem> GetFailedToSyncCreds(MonitorStatusRowResponse monitorStatusRowResponse)
         {
             var results = new List<MonitorKeyChainItem>();
-            // Here the password filter runs on the monitor-shared chain before the union, so a
-            // monitor-shared item without a password is dropped and a shared-chain item with the
-            // same key can take its place; Union keeps the first item seen for each key.
-            var keychainItems = KeyChainFactory.MonitorSharedChain.GetItems()
-                .Where(i => i.HasPassword)
-                .Union(KeyChainFactory.SharedChain.GetItems(), new KeyChainByKeyEqualityComparer())
-                .Select(i => new MonitorKeyChainItem(i))
-                .ToDictionary(
-                    k => k.KeyChainId,
-                    v => v);
+            var keychainItems = GetKeychainItemsWithPassword();
 
             if (monitorStatusRowResponse?.MonitorErrorsInfo == null) return results;
             if (!monitorStatusRowResponse.MonitorErrorsInfo.HasCredsSyncError) return results;
@@ -272,15 +264,7 @@
             string monitorFQDN, 
             string monitorSiteId)
         {
-            // The password filter runs after the union here, so when a monitor-shared item without
-            // a password shares a key with a shared-chain item, that key is left out entirely.
-            var keychainItemsDictionary = KeyChainFactory.MonitorSharedChain.GetItems()
-                .Union(KeyChainFactory.SharedChain.GetItems(), new KeyChainByKeyEqualityComparer())
-                .Where(i => i.HasPassword)
-                .Select(i => new MonitorKeyChainItem(i))
-                .ToDictionary(
-                    k => k.KeyChainId,
-                    v => v);
+            var keychainItemsDictionary = GetKeychainItemsWithPassword();
             var monitorKeyChainItems = new List<MonitorKeyChainItem>();
 
             // In MSP mode on a private cloud, the AD connection whose domain FQDN matches the
@@ -315,6 +299,25 @@
             return monitorKeyChainItems;
         }
         /// <summary>
+        /// Maps keychain ids to the items of both keychains that hold a password; when both hold
+        /// one for the same key, the monitor-shared item wins.
+        /// </summary>
+        private static Dictionary<string, MonitorKeyChainItem> GetKeychainItemsWithPassword()
+        {
+            // Union keeps the first item seen for each key, so both chains are filtered before it;
+            // otherwise a monitor-shared item without a password would hide a usable shared one.
+            var sharedItems = KeyChainFactory.SharedChain.GetItems()
+                .Where(i => i.HasPassword);
+
+            return KeyChainFactory.MonitorSharedChain.GetItems()
+                .Where(i => i.HasPassword)
+                .Union(sharedItems, new KeyChainByKeyEqualityComparer())
+                .Select(i => new MonitorKeyChainItem(i))
+                .ToDictionary(
+                    k => k.KeyChainId,
+                    v => v);
+        }
+        /// <summary>
         /// Prefers the proxy setting whose site id matches the monitor's site, ignoring case, and
         /// falls back to one with no site id; the first match wins in each case, and a chosen
         /// setting without a credentials key yields nothing.
